Disabled dark controls look exactly like enabled ones. A disabled drop-down keeps its bright text and can still show the amber selection highlight, and a disabled rounded button keeps its full amber fill. The only hint is whatever grey text the system draws. Users cannot tell which choices are unavailable before they click. A disabled drop-down should draw its text noticeably dimmer and without a highlight. A disabled button should look faded against its surroundings and keep its rounded shape. Enabled controls must look and behave exactly as they do today.

RoundedComboBox paints every item itself in OnDrawItem. It fills the bounds with BackColor, or with the amber-brown (65, 58, 35) when the state carries DrawItemState.Selected, and then draws the text in ForeColor. It never looks at DrawItemState.Disabled or at Enabled. A disabled box therefore paints its closed portion with the same (238, 241, 245) text on the same (29, 32, 37) background as an enabled one. Since the box is owner-drawn, the system's own grey disabled look never appears. That is the cause for the combo box.

For the combo I derive one flag from both sources: Enabled being false, or the Disabled bit in e.State. When it is set, the selection fill is suppressed and the text colour becomes a mix of ForeColor and BackColor. I considered a hard-coded grey. Blending from the control's own two colours seemed better, because a caller or a subclass that changes BackColor or ForeColor still gets a dim colour that matches. With the defaults the blend gives (133, 136, 141), which sits clearly between the bright text and the background. The blend lives in a small private static helper so OnDrawItem stays readable. I also override OnEnabledChanged to call Invalidate. The native combo probably repaints on its own when it is enabled or disabled, but an explicit invalidate makes sure the closed portion is redrawn with the new colours.

Take one example, a disabled Devices box showing an item while its state carries Selected. Today it fills with (65, 58, 35) and writes the text in (238, 241, 245). Afterwards it fills with BackColor (29, 32, 37) and writes in (133, 136, 141). An enabled box gives exactly the values it gives today. The disabled flag is false, so the selected flag equals the old Selected test, and the text colour stays ForeColor.

RoundedButton has FlatStyle.Flat with BackColor (240, 190, 70). WinForms draws a disabled flat button on its normal back colour and only changes the text. I do not want to touch BackColor itself to signal the state. Callers read and set it, and OnBackColorChanged derives the hover colours from it, so swapping it would corrupt those colours and surprise anyone reading the property. Instead I override OnPaint. After base.OnPaint has drawn the button, a disabled button gets a translucent veil of the parent's back colour, with alpha 150, over ClientRectangle. The Region set by RoundedInputRegion.Apply in OnResize already clips painting, so the veil follows the rounded corners and needs no path of its own.

The veil colour needs care. Parent can be null, and a parent's BackColor can be transparent or partly transparent. Color.FromArgb(150, Color.Transparent) would keep Transparent's white RGB and lighten the button instead of dimming it. For both cases I fall back to the same dark (29, 32, 37) the combo box uses. Consider a disabled button on a dark form with back colour (29, 32, 37). Today it shows pure (240, 190, 70). With the veil, the visible fill is about (240·105 + 29·150) / 255 ≈ 116 red, about 97 green and about 51 blue. That is a muted brown that reads as unavailable. An enabled button returns right after base.OnPaint, so it paints exactly as before.

SectionDropdown derives from RoundedButton and has its own resize handling. If it also overrides OnPaint and draws after calling base, its extra drawing lands on top of the veil. That still has to be checked, but it cannot change how an enabled dropdown looks. UpgradeChoiceBox derives from RoundedComboBox. If it overrides OnDrawItem without calling base, it keeps its current look when disabled. Nothing public changes name or signature. HoverEffects and the hover colour logic are untouched, and both class summaries now describe the disabled look.

A test should create each control, set Enabled to false, and render it to a bitmap with DrawToBitmap. For the button, the centre pixel should be darker than (240, 190, 70) and should equal it again after re-enabling. For the combo box, raising OnDrawItem with a Disabled state should paint text pixels no brighter than the blended colour and no pixel in the selection colour. With Enabled true and a Selected state, the highlight and the full ForeColor should still appear.

@@ -3,7 +3,8 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Owner-drawn dark combo box; subclasses may draw their own items.
+/// Owner-drawn dark combo box; subclasses may draw their own items. A disabled box draws its
+/// text dimmed and never shows the selection highlight.
 /// </summary>
 public class RoundedComboBox : ComboBox
 {
@@ -21,15 +22,33 @@
     {
         if (e.Bounds.Width <= 0) return;
         string text = e.Index >= 0 ? GetItemText(Items[e.Index]) : Text;
-        using (var brush = new SolidBrush((e.State & DrawItemState.Selected) == 0 ? BackColor : Color.FromArgb(65, 58, 35)))
+        bool disabled = !Enabled || (e.State & DrawItemState.Disabled) != 0;
+        bool selected = !disabled && (e.State & DrawItemState.Selected) != 0;
+        using (var brush = new SolidBrush(selected ? Color.FromArgb(65, 58, 35) : BackColor))
             e.Graphics.FillRectangle(brush, e.Bounds);
-        TextRenderer.DrawText(e.Graphics, text, Font, e.Bounds, ForeColor, TextFormatFlags.VerticalCenter);
+        Color textColor = disabled ? Blend(ForeColor, BackColor) : ForeColor;
+        TextRenderer.DrawText(e.Graphics, text, Font, e.Bounds, textColor, TextFormatFlags.VerticalCenter);
+    }
+
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        base.OnEnabledChanged(e);
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Halfway mix of two colours, used for dimmed text on a disabled box.
+    /// </summary>
+    private static Color Blend(Color fore, Color back)
+    {
+        return Color.FromArgb((fore.R + back.R) / 2, (fore.G + back.G) / 2, (fore.B + back.B) / 2);
     }
 }
 
 /// <summary>
 /// Flat button with rounded corners. With HoverEffects off, hovering and pressing keep the
-/// button's own colour.
+/// button's own colour. A disabled button is drawn under a veil of its parent's colour so it
+/// reads as unavailable.
 /// </summary>
 public class RoundedButton : Button
 {
@@ -57,6 +76,15 @@
         base.OnResize(e);
         RoundedInputRegion.Apply(this);
     }
+
+    protected override void OnPaint(PaintEventArgs pevent)
+    {
+        base.OnPaint(pevent);
+        if (Enabled) return;
+        Color veilColor = Parent != null && Parent.BackColor.A == 255 ? Parent.BackColor : Color.FromArgb(29, 32, 37);
+        using (var veil = new SolidBrush(Color.FromArgb(150, veilColor)))
+            pevent.Graphics.FillRectangle(veil, ClientRectangle);
+    }
 }
 
 public static class RoundedInputRegion
